When a batch sent to pvgMajTypeLot is refused or rolled back, the caller gets one status object with a message but no sign of which lot type caused it. "Saisie obligatoire !!! TL_ACTIF" on a long batch leaves the user checking every row by hand, and a database error is no clearer. A failed answer should also carry the code, label and active flag sent for the item that stopped the batch. Existing message texts, codes, check order and rollback behaviour must stay as they are, and successful answers must not change.

pvgMajTypeLot takes a list of lot types and answers with a single clsPartypelot. On every failing path that object is freshly built and only its clsResultat is filled. The TL_ fields stay unset, although the return type has exactly the members needed to say which lot is meant. The information is in hand at the moment of failure and is simply not copied.

The validation loop shows this most plainly. It has five branches, one per required field, and each builds the same object with GNE0001, FALSE and a message ending in a field name. Each adds it to an empty list and returns liste[0]. The item under inspection is loItem in all five, yet none of them puts anything from it in the answer.

The two catch blocks have a deeper version of the same gap. They clear the successes of the rolled-back items and add one FALSE entry with ex.Message. There loItem is out of scope, because it belongs to the foreach inside the try, so the handler has no way to know which item was being applied. Something declared before the try has to remember it.

Take a batch of two changes with TYPEOPERATION "1". The first is code "01", label "Standard", active flag "O"; the second is code "02", label "Export" and an empty active flag. Today the answer is GNE0001, FALSE, "Saisie obligatoire !!! TL_ACTIF", with all three TL_ fields unset. With the new lines the status is identical, but TL_CODETYPELOT is "02", TL_LIBELLETYPELOT is "Export" and TL_ACTIF is the empty string that was sent.

Now suppose both items are complete and pvgMiseajour throws on the second. Today the first item's SUCCESS entry is cleared and the caller receives FALSE with the exception text and nothing else. Afterwards it receives the same FALSE and the same text, together with "02", "Export" and the flag of the second item. The batch is still rolled back, because OR_BOOLEEN is still set to false before the finally block passes its negation on.

I prefer filling the existing fields to writing the item's position or code into SL_MESSAGE. Client code may well compare or display those texts, and the message is the part of the answer most likely to be matched literally. Fields that are unset today are a safer place to add information, and they need no new member on the DTO.

Returning one status per item would be richer, but it would change the return type of a public service operation, which existing callers cannot absorb. A single answer is also enough for failures, since the method stops at the first bad item and undoes everything before it. There is only ever one culprit to name.

I also consider echoing the item's clsObjetEnvoi so that the operation comes back too. I leave it out: that object is the request envelope, and sending it back whole may return more than the caller needs. The code, label and flag are what a user recognises in a grid. For a "0" operation the code may legitimately be empty, and then the label does the identifying.

Patching five validation branches and two handlers separately would mean writing the same three assignments seven times. Instead I separate the two questions the loop mixes. One private method decides which required field is missing and returns its name, or null. Another builds the failed answer for a given item and message. The loop then has a single refusal exit, and no future rule can forget to identify its item.

The rules must keep their exact order and conditions when they move. The clsObjetEnvoi check comes first, since TYPEOPERATION is read from it. The code is required for "1" and "2", the label and the flag for "0" and "1", and the label is tested before the flag. An item lacking both therefore still reports TL_LIBELLETYPELOT. Any other non-empty operation value still passes with no TL_ field required.

SL_CODEMESSAGE needs care. Validation refusals carry GNE0001, while the exception answers never assign a code at all. If the shared builder took a code and assigned null for exceptions, that could differ from leaving the property alone, depending on how clsResultat probably initialises itself. So the builder sets only SL_RESULTAT and SL_MESSAGE, and the validation loop adds its code afterwards.

There is one failure with no item to blame: pvgDemarrerTransaction can throw before the loop starts. The remembered item is then still null, so the builder accepts null and leaves the three fields unset, which is today's answer in that case. Inside the loop the item is recorded as the first statement, so a failure anywhere in that iteration is attributed to the right one.

Successful answers stay as they are. They still come from the first item's SUCCESS entry with the TL_ fields unset, and an empty list still gives null. I state that difference in the comments, because otherwise a reader could expect the fields to be filled in both cases. The service is created with a parameterless constructor elsewhere in the program, and nothing here affects that: both additions are private static methods.

Tests should pin the two-item validation case above, checking the three fields as well as the unchanged code and message. They should also cover an item with a null clsObjetEnvoi, which must still return its code and label, and a "0" item with no label and no flag, which must name TL_LIBELLETYPELOT. An exception on the second item should be attributed to that item and not the first. Finally, a fully successful batch should still return unset TL_ fields, so that the success contract does not drift.

@@ -6,7 +6,8 @@
  * through clsDonnee and calls a WSBLL object once per item. It maps each outcome or DataSet row to
  * a DTO carrying a clsResultat status, and ends the transaction in finally with a flag taken from
  * clsObjetRetour.OR_BOOLEEN. Validation failures and exceptions raised inside the try come back as
- * FALSE entries rather than being thrown.
+ * FALSE entries rather than being thrown. For a batch of lot-type changes, the FALSE answer also
+ * repeats the code, label and active flag of the item that stopped the batch.
  */
 using Galdator.BOJ;
 using Galdator.DTO;
@@ -333,7 +334,9 @@
         /// single status object. The fields required depend on TYPEOPERATION. TL_CODETYPELOT is
         /// required for "1" and "2", and TL_LIBELLETYPELOT and TL_ACTIF for "0" and "1". Any other
         /// non-empty value needs only clsObjetEnvoi and TYPEOPERATION. Example: "2" with only a
-        /// code passes, and "0" with an empty code passes.
+        /// code passes, and "0" with an empty code passes. When the batch fails, the returned
+        /// object also carries TL_CODETYPELOT, TL_LIBELLETYPELOT and TL_ACTIF as sent for the item
+        /// that stopped it. When the batch succeeds, those three fields are left unset.
         /// </summary>
         public clsPartypelot pvgMajTypeLot(List<clsPartypelot> Objets)
         {
@@ -351,68 +354,22 @@
             CultureInfo culture = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = culture;
 
-            // The checks run in the order shown and stop at the first failing rule of the first
-            // failing item. An item missing both its label and its active flag reports only
-            // TL_LIBELLETYPELOT.
+            // Every item is checked before any change is applied. The first failing item ends the
+            // call, and the answer names its first missing field.
             foreach (clsPartypelot loItem in Objets)
             {
-                if (loItem.clsObjetEnvoi == null)
-                {
-                    clsPartypelot res = new clsPartypelot();
-                    res.clsResultat = new clsResultat();
-                    res.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    res.clsResultat.SL_RESULTAT = "FALSE";
-                    res.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    liste.Add(res);
-
-                    // The list was empty before this entry was added, so liste[0] is this error.
-                    return liste[0];
-                }
-                else if (string.IsNullOrEmpty(loItem.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsPartypelot res = new clsPartypelot();
-                    res.clsResultat = new clsResultat();
-                    res.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    res.clsResultat.SL_RESULTAT = "FALSE";
-                    res.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    liste.Add(res);
-
-                    return liste[0];
-                }
-                else if (string.IsNullOrEmpty(loItem.TL_CODETYPELOT) && (loItem.clsObjetEnvoi.TYPEOPERATION == "1" || loItem.clsObjetEnvoi.TYPEOPERATION == "2"))
-                {
-                    clsPartypelot res = new clsPartypelot();
-                    res.clsResultat = new clsResultat();
-                    res.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    res.clsResultat.SL_RESULTAT = "FALSE";
-                    res.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TL_CODETYPELOT";
-                    liste.Add(res);
-
-                    return liste[0];
-                }
-                else if (string.IsNullOrEmpty(loItem.TL_LIBELLETYPELOT) && (loItem.clsObjetEnvoi.TYPEOPERATION == "0" || loItem.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsPartypelot res = new clsPartypelot();
-                    res.clsResultat = new clsResultat();
-                    res.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    res.clsResultat.SL_RESULTAT = "FALSE";
-                    res.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TL_LIBELLETYPELOT";
-                    liste.Add(res);
-
-                    return liste[0];
-                }
-                else if (string.IsNullOrEmpty(loItem.TL_ACTIF) && (loItem.clsObjetEnvoi.TYPEOPERATION == "0" || loItem.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsPartypelot res = new clsPartypelot();
-                    res.clsResultat = new clsResultat();
-                    res.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    res.clsResultat.SL_RESULTAT = "FALSE";
-                    res.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TL_ACTIF";
-                    liste.Add(res);
-
-                    return liste[0];
-                }
-            }
+                string lsChampManquant = pvpChampManquantTypeLot(loItem);
+                if (lsChampManquant != null)
+                {
+                    clsPartypelot res = pvpEchecTypeLot(loItem, "Saisie obligatoire !!! " + lsChampManquant);
+                    res.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    return res;
+                }
+            }
+
+            // Remembers the item being applied so that the catch blocks can identify it. It is
+            // still null if opening the transaction throws.
+            clsPartypelot loItemEnCours = null;
 
             try
             {
@@ -420,6 +377,8 @@
 
                 foreach (clsPartypelot loItem in Objets)
                 {
+                    loItemEnCours = loItem;
+
                     // pvgMiseajour gets a new clsObjetEnvoi with no field set here; the item's own
                     // clsObjetEnvoi supplies only TYPEOPERATION.
                     loObjetEnvoi = new clsObjetEnvoi();
@@ -442,7 +401,8 @@
 
                     if (loObjetRetour.OR_BOOLEEN)
                     {
-                        // One SUCCESS entry is added per item, in input order.
+                        // One SUCCESS entry is added per item, in input order. Unlike a failed
+                        // answer, it does not repeat the TL_ fields of the item.
                         clsPartypelot res = new clsPartypelot();
                         res.clsResultat = new clsResultat();
 
@@ -457,23 +417,15 @@
             {
                 loObjetRetour.OR_BOOLEEN = false;
                 liste.Clear();
-                // Unlike the GNE0001 validation errors, this entry gets no SL_CODEMESSAGE; only
-                // SL_RESULTAT and the exception text are set.
-                clsPartypelot res = new clsPartypelot();
-                res.clsResultat = new clsResultat();
-                res.clsResultat.SL_RESULTAT = "FALSE";
-                res.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(res);
+                // Unlike the GNE0001 validation errors, this entry gets no SL_CODEMESSAGE; its
+                // status holds only SL_RESULTAT and the exception text.
+                liste.Add(pvpEchecTypeLot(loItemEnCours, ex.Message));
             }
             catch (Exception ex)
             {
                 loObjetRetour.OR_BOOLEEN = false;
                 liste.Clear();
-                clsPartypelot res = new clsPartypelot();
-                res.clsResultat = new clsResultat();
-                res.clsResultat.SL_RESULTAT = "FALSE";
-                res.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(res);
+                liste.Add(pvpEchecTypeLot(loItemEnCours, ex.Message));
             }
             finally
             {
@@ -485,7 +437,8 @@
             // Only liste[0] is returned, so with several items the caller sees just the first
             // item's status; later successes are dropped. A batch whose first item succeeded and
             // whose second threw reports the error, because the catch blocks clear the entries
-            // of the rolled-back items first. An empty list gets null.
+            // of the rolled-back items first, and that error carries the TL_ fields of the second
+            // item. An empty list gets null.
             return liste.Count > 0 ? liste[0] : null;
         }
         /// <summary>
@@ -753,6 +706,64 @@
             // so callers should check each entry's SL_RESULTAT.
             return liste;
         }
+        /// <summary>
+        /// Returns the name of the first required field missing from a lot-type change, or null
+        /// when the item is complete. The order of the checks matters: an item missing both its
+        /// label and its active flag reports only TL_LIBELLETYPELOT.
+        /// </summary>
+        private static string pvpChampManquantTypeLot(clsPartypelot loItem)
+        {
+            if (loItem.clsObjetEnvoi == null)
+            {
+                return "clsObjetEnvoi";
+            }
+
+            string lsTypeOperation = loItem.clsObjetEnvoi.TYPEOPERATION;
+
+            if (string.IsNullOrEmpty(lsTypeOperation))
+            {
+                return "TYPEOPERATION";
+            }
+
+            if (string.IsNullOrEmpty(loItem.TL_CODETYPELOT) && (lsTypeOperation == "1" || lsTypeOperation == "2"))
+            {
+                return "TL_CODETYPELOT";
+            }
+
+            if (string.IsNullOrEmpty(loItem.TL_LIBELLETYPELOT) && (lsTypeOperation == "0" || lsTypeOperation == "1"))
+            {
+                return "TL_LIBELLETYPELOT";
+            }
+
+            if (string.IsNullOrEmpty(loItem.TL_ACTIF) && (lsTypeOperation == "0" || lsTypeOperation == "1"))
+            {
+                return "TL_ACTIF";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Builds the FALSE answer for a lot-type batch and copies onto it the code, label and
+        /// active flag of the item that stopped the batch. loItem is null when the failure
+        /// belongs to no item; the three fields are then left unset. SL_CODEMESSAGE is left to
+        /// the caller.
+        /// </summary>
+        private static clsPartypelot pvpEchecTypeLot(clsPartypelot loItem, string lsMessage)
+        {
+            clsPartypelot res = new clsPartypelot();
+            res.clsResultat = new clsResultat();
+            res.clsResultat.SL_RESULTAT = "FALSE";
+            res.clsResultat.SL_MESSAGE = lsMessage;
+
+            if (loItem != null)
+            {
+                res.TL_CODETYPELOT = loItem.TL_CODETYPELOT;
+                res.TL_LIBELLETYPELOT = loItem.TL_LIBELLETYPELOT;
+                res.TL_ACTIF = loItem.TL_ACTIF;
+            }
+
+            return res;
+        }
         #endregion
     }
 }
